In a vertical list, releasing a drag always pulls the content back to the top. The nearest-child snap only reads x positions and halfContent, which are meaningless there. Vertical lists should settle on the nearest child, just as horizontal lists do.

ScrollToCurrent finds the nearest child by measuring Mathf.Abs(child.x - halfContent + contentX), then calls _ScrollByOffset with Mathf.Max(0, child.x - halfContent). Its own comment says this only works along the horizontal axis. In a vertical list the children usually share one x, so every child is the same distance away. The strict "<" comparison then keeps index 0. The target becomes Mathf.Max(0, x - halfContent), which is normally 0, and the vertical branch of _ScrollByOffset treats that as content y = 0. So any scroll that is not a drag snaps back to the top.

Vertical scrolling elsewhere in the file already has a reference point. The vertical branch of ScrollToIndex uses offset Mathf.Max(0, -child.y), and ScrollByOffset applies that as content y. That puts a child where child.y + content.y = 0. I use the same reference for snapping: the distance is |child.y + contentY|, and the target is Mathf.Max(0, -child.y). A snap then lands exactly where ScrollToIndex would put that child. I do not centre vertically on halfContent, because ScrollToIndex does not, and the two would disagree. I choose the branch with base.vertical so the axis always matches the branch _ScrollByOffset takes. The horizontal path keeps its formula and target unchanged.

Take a vertical example with children at y -50, -150 and -250, and content y at 120. The new distances are 70, 30 and 130, so index 1 wins and the target offset is 150. Today the same state gives equal distances, so it picks index 0 and moves to y 0. As before, a tie keeps the earlier child, and the clamp at 0 stops the list from snapping above its start. The file header says snapping goes to the child nearest the middle, which is no longer true for vertical lists, so that comment needs to change. The loop comment needs the same fix.

A test should build a vertical ScrollTool and set the content y between two children. It should check that ScrollToCurrent targets the nearer child's -y and not 0. A second check should confirm that a horizontal list still targets child.x - halfContent.

@@ -4,7 +4,8 @@
  * scroll axis as halfContent. That value is the reference for centring, snapping and scaling the
  * children. A move is requested through ScrollByOffset or _ScrollByOffset, which store a target, a
  * speed and a time limit. Update then steps the content toward the target each frame. When the
- * user is not dragging, OnValueChanged snaps to the child nearest the middle.
+ * user is not dragging, OnValueChanged snaps to the nearest child: the one nearest the middle
+ * in a horizontal list, or the one nearest the point ScrollToIndex aligns to in a vertical list.
  */
 using System;
 using System.Collections.Generic;
@@ -206,18 +207,26 @@
 	public void ScrollToCurrent()
 	{
 		float contentX = base.content.localPosition.x;
+		float contentY = base.content.localPosition.y;
 		float minDistance = 9999f;
 		int index = 0;
 		for (int i = 0; i < base.content.childCount; i++)
 		{
-			// This is the child's distance from the viewport middle: child x plus content x, minus
-			// halfContent. Only x is read, so this works along the horizontal axis.
-			float distance = Mathf.Abs(base.content.GetChild(i).localPosition.x - this.halfContent + contentX);
+			// Horizontally this is the child's distance from the viewport middle: child x plus
+			// content x, minus halfContent. Vertically it is the distance from the point that
+			// ScrollToIndex aligns a child to: child y plus content y.
+			Vector3 childPosition = base.content.GetChild(i).localPosition;
+			float distance = base.vertical ? Mathf.Abs(childPosition.y + contentY) : Mathf.Abs(childPosition.x - this.halfContent + contentX);
 			if (distance < minDistance)
 			{
 				minDistance = distance;
 				index = i;
 			}
+		}
+		if (base.vertical)
+		{
+			this._ScrollByOffset(Mathf.Max(0f, -base.content.GetChild(index).localPosition.y), 999f);
+			return;
 		}
 		this._ScrollByOffset(Mathf.Max(0f, base.content.GetChild(index).localPosition.x - this.halfContent), 999f);
 	}
